An axle symbol's links to its two track devices are fragile when the saved or typed name is not a real device name. If an attribute is missing, blank or "null", loading can still link the slot to some unnamed section, or to one that is literally called "null". Reading Section_1 or Section_2, or saving, before LoadDevice has run throws instead of giving the saved name. Calling LoadDevice a second time after a slot came up empty throws as well. Blank or "null" names should always mean "not linked", on load and when typed in.

The axle keeps its two links in sections_, and each slot moves through three states. After the property setter runs, it holds a real Section or RailSwitch, or null. After ReadXml, it holds a bare Device that carries only the saved name. After LoadDevice, it holds a real element again, or null. The getter, the setter and the load path each handle only some of these states, and they disagree about what counts as "no name".

The first gap is in GetSectionName. It returns "null" for an empty slot. Otherwise it assumes the slot is a Section, and if not, it casts to RailSwitch. A placeholder from ReadXml is neither type. So between ReadXml and LoadDevice, `(section as RailSwitch).SectionName` dereferences null. That is a NullReferenceException from the Section_1 getter, and from WriteXml, which calls it. Anything that reads the property or saves the element before LoadDevice has run fails, when the name it needs is right there in the placeholder's Name. I want the getter to hand back that name for a placeholder.

The second gap is how an absent link is written and read back. WriteXml saves the literal text "null" for an empty slot. ReadXml turns that text into a placeholder named "null", and LoadDevice then searches for an element with that name. Today this usually finds nothing, so the slot becomes null, which is what the comment in LoadDevice relies on. But if some section really is named "null", the axle links to it on load, although it was saved unlinked.

The missing-attribute case is worse. GetAttribute returns null when an attribute is absent, for example in a hand-edited or older file. The placeholder then has Name null. FindSection compares `(element as Section).Name == name` with name null, so it matches the first Section whose Name is null. Unnamed sections are plausibly common, so a missing attribute quietly links the axle to an arbitrary one. The same goes for an empty attribute and sections whose Name is "".

The setter has the same weakness from the other side. SetSectionName scans MainCanvas.Children and links the first Section or RailSwitch whose name equals the value. If a user clears the property to an empty string, it can link to an unnamed device instead of clearing the link, which is what its own summary promises for a name that matches nothing.

The last gap is LoadDevice itself. It reads `sections_[0].Name` unconditionally. If a slot is already null, because nothing was read, or because an earlier LoadDevice found no match, the second call throws.

My fix is to decide in one place which names mean "no link". I will add a private constant, NoSectionName, holding "null", so the text that WriteXml saves is named rather than repeated. I will also add a predicate, IsNoSectionName, that is true for null, empty, whitespace-only, or that constant. Every path that turns a name into a link consults it.

SetSectionName returns a null slot straight away for such names. ReadXml uses a small helper, CreatePlaceholder, that stores null instead of a placeholder for them. FindSection returns null for them before searching, so no lookup can match an unnamed element. The stored format does not change: an unlinked slot is still written as the attribute value "null". Existing files therefore load the same way, except in the cases that were wrong.

I considered leaving ReadXml alone and filtering only in FindSection. That alone would fix the spurious matches on load. But it would leave a placeholder holding a useless name in the slot between ReadXml and LoadDevice, and the getter would then report a blank or null name instead of "null". Dropping such names at read time keeps the slot's meaning simple: a placeholder always carries a name worth looking up.

For LoadDevice I route each slot through ResolveSection. An empty slot stays empty, and otherwise the name comes from GetSectionName and goes to FindSection. Using GetSectionName rather than `.Name` matters. For a RailSwitch that is already resolved, the name used for matching is SectionName, not Name, so a repeated LoadDevice looks up the same name the first call found. For a placeholder, GetSectionName now returns its stored name, so the first call behaves as before.

GetSectionName gets an explicit third branch for a Device that is neither Section nor RailSwitch, returning its Name. It also normalises its result. A linked device whose name is blank reads as "null", because such a link cannot be saved and found again. This is a visible change: a Section with an empty Name used to show as "" in the property and was saved as an empty attribute. It now shows and saves as "null". On load, the old "" could link to whichever unnamed section came first; the new "null" resolves to unlinked. I accept that, because the old round trip was not faithful anyway.

Concrete cases follow. Suppose a file has an Axle element with no Section_2 attribute and a Section with a null Name. Today name2 is null, and the placeholder has Name null. LoadDevice calls FindSection(elements, null), which returns that unnamed Section, so Section_2 reads as its null name. With the change, CreatePlaceholder returns null for name2 and ResolveSection keeps null, so Section_2 reads "null" and WriteXml saves "null". Now suppose Section_1="S3" was just read and something reads Section_1 before LoadDevice. Today that throws a NullReferenceException in GetSectionName. With the change it returns "S3". Finally, if LoadDevice runs twice and slot 0 found nothing the first time, today the second call throws. Now it leaves the slot null.

Some edge cases need checking. A real section named "null" can no longer be linked, by typing or by loading. I think that is right, since that text already means "unlinked" in saved files. A whitespace-only name is treated as no link as well. I do not trim names before matching, so " S1 " still has to match exactly, as today. The try/catch around the placeholders in ReadXml stays as it is, and CreatePlaceholder throws nothing new. The constructor, menu handlers and drawing code are untouched. Callers that create an Axle with new Axle() and serialise it through the Axle XmlElement mapping see the same shape of XML.

A test should pin down several things. Reading an Axle with a missing, empty or "null" attribute must leave the slot unlinked even when the element list holds Sections with null or empty names. The getter between ReadXml and LoadDevice must return the saved name. Calling LoadDevice twice must not throw and must keep a resolved RailSwitch link. Setting Section_1 to "" must clear the link rather than pick an unnamed device. WriteXml of an unlinked slot must still produce "null".

@@ -24,6 +24,21 @@
       /// found.
       /// </summary>
       protected Device[] sections_ = new Device[2];
+
+      /// <summary>
+      /// Text saved for a slot with no linked device. WriteXml writes it, and the setters, ReadXml
+      /// and LoadDevice read it back as "no link", never as the name of a device.
+      /// </summary>
+      private const string NoSectionName = "null";
+
+      /// <summary>
+      /// True when a name cannot refer to a device: missing, blank, or the text saved for an
+      /// unlinked slot.
+      /// </summary>
+      private static bool IsNoSectionName(string name)
+      {
+         return string.IsNullOrWhiteSpace(name) || name == NoSectionName;
+      }
       public string Section_1
       {
          get { return GetSectionName(sections_[0]); }
@@ -39,9 +54,17 @@
       /// <summary>
       /// Scans the main canvas children in order and keeps the first Section or RailSwitch whose
       /// name matches; if none does, the slot becomes null, so a mistyped name clears the link.
+      /// A blank name or the text "null" clears the link without scanning, so it never picks an
+      /// unnamed device or one that happens to carry that text.
       /// </summary>
       private void SetSectionName(out Device section, string name)
       {
+         if (IsNoSectionName(name))
+         {
+            section = null;
+            return;
+         }
+
          foreach(var fe in MainWindow.Instance.MainCanvas.Children)
          {
             if(fe is Section)
@@ -67,10 +90,17 @@
       {
          // An unlinked slot reads as the text "null", which WriteXml then saves as the attribute
          // value.
-         if (section == null) return "null";
-
-         if (section is Section) return section.Name;
-         else return (section as RailSwitch).SectionName;
+         if (section == null) return NoSectionName;
+
+         string name;
+         if (section is Section) name = section.Name;
+         else if (section is RailSwitch) name = (section as RailSwitch).SectionName;
+         // A placeholder left by ReadXml before LoadDevice has run carries only the saved name.
+         else name = section.Name;
+
+         // A linked device without a usable name cannot be found again by name, so it reads (and
+         // is saved) as unlinked.
+         return IsNoSectionName(name) ? NoSectionName : name;
       }
       public Axle()
       {
@@ -134,9 +164,10 @@
          try
          {
             // Only the names are known here; these placeholders keep them until LoadDevice swaps
-            // in the real elements.
-            sections_[0] = new Device { Name = name };
-            sections_[1] = new Device { Name = name2 };
+            // in the real elements. A missing, blank or "null" attribute leaves the slot empty, so
+            // there is nothing for LoadDevice to look up.
+            sections_[0] = CreatePlaceholder(name);
+            sections_[1] = CreatePlaceholder(name2);
          }
          catch(Exception ex)
          {
@@ -148,14 +179,34 @@
 
       public void LoadDevice(List<GraphicElement> elements)
       {
-         // FindSection returns null when no element matches, for example a saved name of "null",
-         // leaving that slot unlinked.
-         sections_[0] = FindSection(elements, sections_[0].Name);
-         sections_[1] = FindSection(elements, sections_[1].Name);
+         // FindSection returns null when no element matches or the name means "no link", leaving
+         // that slot unlinked. A slot that is already empty (nothing saved, or an earlier call
+         // found no match) stays empty instead of being looked up again.
+         sections_[0] = ResolveSection(elements, sections_[0]);
+         sections_[1] = ResolveSection(elements, sections_[1]);
+      }
+
+      private static Device CreatePlaceholder(string name)
+      {
+         if (IsNoSectionName(name)) return null;
+         return new Device { Name = name };
+      }
+
+      private Device ResolveSection(List<GraphicElement> elements, Device current)
+      {
+         if (current == null) return null;
+
+         // GetSectionName gives the stored name of a placeholder and the matching name of an
+         // element resolved by an earlier call, so calling LoadDevice again looks up the same name.
+         return FindSection(elements, GetSectionName(current));
       }
 
       private Device FindSection(List<GraphicElement> elements, string name)
       {
+         // Without this, a null or empty name would match the first element whose name is also
+         // null or empty.
+         if (IsNoSectionName(name)) return null;
+
          return elements.Find((element) =>
          {
             if (element is Section) return (element as Section).Name == name;
